The test project helper fails in confusing ways when something goes wrong. An odd number of path and text arguments gives a bare index error. A file written at the project root cannot be written at all. A control that was never drawn gives a number format error that names neither the control nor what was drawn. An action that throws under `Output` takes its printed output with it. A missing example host shows up only as a non-zero exit code.

Each of these should fail with a clear message, or work, so that a failing test shows its own cause.

This class sets up a temporary project for each test and gives the tests a few helpers. `Open` writes path and text pairs, `Write` puts one file on disk, `Output` captures what an action prints, `Control` finds a drawn control's number by its line, and `RunExample` runs the host as a separate process. All of them assume the happy path. When a test or the code under test goes wrong, the failures they raise point away from the cause.

`Open` steps through `pathsAndTexts` two at a time and reads `pathsAndTexts[i + 1]` without checking that it exists. With an odd count, say just "Assets/A.cs", the loop reads index 1 and throws IndexOutOfRangeException. That says nothing about pairs. `OpenGame` concatenates the caller's pairs onto its own, so a missing text there fails the same way. I want to check the length before anything else happens, before the working directory changes. The ArgumentException should name the last element, which is the path left without a text, and it should use `nameof(pathsAndTexts)` as the parameter name. Checking inside the loop would also work. Checking up front means no half-written project is left behind.

`Write` calls `Directory.CreateDirectory(Path.GetDirectoryName(path))` without a condition. For a path with no folder, like "settings.json", `GetDirectoryName` returns an empty string, and `CreateDirectory("")` throws ArgumentException. So a file at the project root cannot be written through the helper at all. The fix is to create the folder only when there is one. The file then lands in the working directory, which is the project. All existing callers pass paths under "Assets/" and keep getting exactly what they get today.

`Output` restores `Console.Out` in a `finally`. That part is right. But when `action` throws, the StringWriter is simply dropped. For the editor drawing and the menu items under test, what they printed before failing is often the best clue, such as a log line saying which step was reached. I want a `catch` that restores the real console, writes the captured text to it, and rethrows with `throw;`. The exception type and stack trace stay exactly as they are, so any test relying on the exception sees no difference. The `finally` still runs. Setting the console back a second time there is harmless. I considered wrapping the exception with the output in its message, but that would change what callers catch, so I keep the original exception.

`Control` parses `Groups[1].Value` of a match that may have failed. When no line reads "[n] text", the value is an empty string, and `int.Parse("")` throws FormatException with a message about input format. Take a test that clicks "Rename" after a change that relabels the button to "Rename All". Today that test fails with the format error alone. With the change, it throws InvalidOperationException saying no drawn control reads "Rename", followed by the full drawn output, so the real labels are right there. When a control is found, as in "[3] Rename", the result is still 3. "First" in the comment stays true, because `Regex.Match` still returns the earliest match.

`RunExample` builds the path to example.dll inline and starts dotnet. If the example project was not built next to the tests, dotnet writes its complaint to standard error. That stream is not redirected, so the test only sees a non-zero `ExitCode`, and an `Assert.Equal(0, ...)` reports 0 against some other number. I want to check that the file exists first and throw FileNotFoundException, with the path as its file name, so the report says what is missing. `Process.Start` is documented as able to return null. Today that would become a NullReferenceException on `StandardInput`. A `?? throw` gives it a message instead. I leave standard error unredirected. Reading both streams in order can deadlock once one pipe fills, and putting errors into the returned output would change what the tests compare.

I do not add a timeout. `ReadToEnd` already blocks until the host closes its output, and standard input is closed right after writing, so the host cannot wait on more input. A timeout on `WaitForExit` alone would not guard anything real.

The signatures, return values and success paths all stay as they are. `OpenGame` with extra pairs, `Open()` with no arguments, and the output and control lookups used by the editor tests behave the same when nothing fails. Tests worth adding later would check three things: that `Open("Assets/A.cs")` throws ArgumentException naming "Assets/A.cs", that `Write` at the root creates the file, and that `Control` on output without the text throws and includes that output. I leave those for the tests that exercise the helper. This change is limited to the helper itself.

@@ -28,6 +28,10 @@
     // A new folder with these files (path, text, path, text...), imported, with src/ loaded as the host loads it
     public static void Open(params string[] pathsAndTexts)
     {
+        if (pathsAndTexts.Length % 2 != 0)
+        {
+            throw new ArgumentException($"Files come as path and text pairs, but \"{pathsAndTexts[^1]}\" has no text", nameof(pathsAndTexts));
+        }
         Assembly.Load("CommunityModules");
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("project").FullName);
         Directory.CreateDirectory("Assets");
@@ -41,7 +45,12 @@
 
     public static void Write(string path, string text)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // A path with no folder is written at the project root
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
         File.WriteAllText(path, text);
     }
 
@@ -55,6 +64,13 @@
         {
             action();
         }
+        catch
+        {
+            // What the action printed before it failed often tells why, so it is not dropped
+            Console.SetOut(console);
+            console.Write(output.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
@@ -65,18 +81,28 @@
     // The number of the first drawn control whose line is this text
     public static int Control(string output, string text)
     {
-        return int.Parse(Regex.Match(output, $@"^\[(\d+)\] {Regex.Escape(text)}$", RegexOptions.Multiline).Groups[1].Value);
+        Match match = Regex.Match(output, $@"^\[(\d+)\] {Regex.Escape(text)}$", RegexOptions.Multiline);
+        if (!match.Success)
+        {
+            throw new InvalidOperationException($"No drawn control reads \"{text}\"; the drawn lines are:\n{output}");
+        }
+        return int.Parse(match.Groups[1].Value);
     }
 
     // The example host, on this project, with these arguments and this standard input
     public static (int ExitCode, string Output) RunExample(string input, params string[] args)
     {
+        string example = Path.Combine(AppContext.BaseDirectory, "example.dll");
+        if (!File.Exists(example))
+        {
+            throw new FileNotFoundException("The example host is not built next to the tests", example);
+        }
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
+        start.ArgumentList.Add(example);
         start.ArgumentList.Add("-projectPath");
         start.ArgumentList.Add(Directory.GetCurrentDirectory());
         args.ToList().ForEach(start.ArgumentList.Add);
-        using Process process = Process.Start(start);
+        using Process process = Process.Start(start) ?? throw new InvalidOperationException($"dotnet did not start the example host {example}");
         process.StandardInput.Write(input);
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
